When a stock transfer request is queued for a driver, only the transfer header is stored. The item rows the request carries, with their quantities, asset references and job or sales order links, are silently dropped even though the call reports success. The driver's transfer then says nothing about what to move.

Queued transfers should keep their item rows as pending lines, recorded the same way the full creation path records them. Rows without a real item are still skipped. The queue path should still skip templates, approval and geofence checks, and its result should keep its present shape.

The branch guarded by vm.QueueForDriver builds a LocationTransferLog, saves it and returns a successful TransferResult with the new id. Its own comment says it writes only the header, with no items, templates, approval or geofence steps. Leaving out the last three is a fair shortcut for something that waits for a driver. Leaving out the items is different, because they are the content of the transfer, and the caller gets success without any hint that the rows are gone.

The full path already knows how to turn a request row into a stored line. Its loop walks vm.Items where ItemId is above 0 and creates a LocationTransferItem with the trimmed AssetReference, the Quantity, a Pending status, and the JobItemId and SalesOrderItemId from the row. The queue branch needs exactly that mapping. The only input the loop takes beyond vm, _context and the transfer itself is firstWaypointId, which is what makes it easy to share.

So I move the loop into a local function, AddTransferItems, which takes the transfer and an optional first waypoint id, and call it from both places. The obvious alternative is to copy the loop into the queue branch, but then two mappings have to be kept in step, and a field added to one later would quietly be missing from the other. Sending queued requests through CreateOrAddTransferAsync is the other candidate, and it does too much: that function builds waypoints and collect jobs as well, while the queue branch is meant to stay light.

The order of saves matters. Each line stores LocationTransferLogId, and newTransfer.Id exists only after the header has been saved, so the call goes after that first save and is followed by a second one. I also run EnsureSyncIdsAsync again before the second save, because the branch already does that ahead of saving the header, and the new lines probably need sync ids just as much.

Waypoints need a small decision. In the full path, a non-null firstWaypointId overrides whatever the row names, and otherwise the row's DestinationWaypointId is used. The queue branch builds no waypoints, so it passes null and each line keeps its own row's value. I write the choice as firstWaypointId ?? item.DestinationWaypointId, which gives the same answer as the present HasValue conditional: with a first waypoint of 31 and a row naming 8, both give 31, and with null both give 8.

Take a queued request with two rows, ItemId 12 with Quantity 3 and AssetReference " A-7 ", and ItemId 0 with Quantity 1. Today it stores one header and no lines, and returns true, the new id and null errors. With the shared function it stores the same header plus one pending line for item 12, with quantity 3 and reference "A-7". The row with ItemId 0 is skipped, as the full path skips it, and the returned result is the same as before.

A request can also pick items by id alone, without sending rows. Such a selection carries no quantity, asset reference or job link, so there is nothing to copy, and I don't want to invent a quantity on the driver's behalf. Queuing one of those still stores just the header. The same holds when every row has an ItemId of 0 or less: the loop adds nothing and the second save has no lines to write.

One consequence deserves attention. A row whose ItemId is positive but points at no existing item goes unnoticed on the queue branch today, since the row is never used. Now it reaches the database, and a foreign key would probably reject it in the second save, after the header is already stored. The loop applies no existence check in the full path either, so I keep the two alike and don't add a check to one of them. I also have to check that whatever later confirms a queued transfer does not add the lines itself, because that would double them.

The comments have to follow the behaviour. The summary at the top of the file describes a bare header queued for a driver and says only the header is saved, and the comment inside the branch says there are no items. Both become false, so both are reworded. The branch comment still says that templates, approval and geofence steps are left out, because that stays true. The static ValidateWaypointStatusTransition, which a controller and the workflow service call, is untouched by any of this.

A test should queue a request with one real row and one row with ItemId 0, then assert a single stored line with the right transfer id, quantity, trimmed reference, job and sales order links and pending status, and null errors in the result. A second case should give a queued row its own DestinationWaypointId and expect it to survive. A third should cover selected ids without rows and expect a header alone. For the full path, a request processed on creation with waypoints should still put the first waypoint's id on every line, which pins the shared function from the other side.

@@ -1,8 +1,8 @@
 /*
  * Creates a stock transfer from a request, completes an existing auto-complete transfer, or stores
- * a bare header queued for a driver. The request is validated first, and the method then chooses
- * one path. If ExistingTransferId names a matching log, CompleteConsumeAsync runs. If
- * QueueForDriver is set, only the header is saved. Otherwise the full path runs: PrepareItemsAsync
+ * a header and its item lines queued for a driver. The request is validated first, and the method
+ * then chooses one path. If ExistingTransferId names a matching log, CompleteConsumeAsync runs. If
+ * QueueForDriver is set, header and lines are saved. Otherwise the full path runs: PrepareItemsAsync
  * resolves item ids and per-template quantities, SaveItemsAsync persists the log, approval and
  * geofence warnings are set, and CreateOrAddTransferAsync adds waypoints, items, collect jobs,
  * templates and work bills before queueing or completing. The local functions share vm, user,
@@ -205,6 +205,31 @@
         return transfer;
       }
 
+      // Adds one pending line per request row to a header that already has its Id; the caller
+      // saves. The full path and the driver-queue path share it, so both record a row alike.
+      void AddTransferItems(LocationTransferLog transfer, int? firstWaypointId)
+      {
+        // Rows with an ItemId of 0 or less are skipped, matching the quantity map built in
+        // PrepareItemsAsync.
+        foreach (var item in vm.Items.Where(i => i.ItemId > 0))
+        {
+          var ltItem = new LocationTransferItem
+          {
+            LocationTransferLogId = transfer.Id,
+            ItemId = item.ItemId,
+            AssetReference = item.AssetReference?.Trim(),
+            Quantity = item.Quantity,
+            // If multi-waypoint, the item's stop is the first waypoint stop.
+            DestinationWaypointId = firstWaypointId ?? item.DestinationWaypointId,
+            Status = ProcessingStatusValues.Pending,
+            JobItemId = item.JobItemId,
+            SalesOrderItemId = item.SalesOrderItemId
+          };
+
+          _context.LocationTransferItems.Add(ltItem);
+        }
+      }
+
       // Adds everything that hangs off the saved header. It returns (true, true) only when
       // approval is pending and ProcessOnCreation is set; every other return is (false, false).
       async Task<(bool EmailQueued, bool DeferredEmail)> CreateOrAddTransferAsync(LocationTransferLog transfer)
@@ -242,28 +267,7 @@
           firstWaypointId = waypointRows.FirstOrDefault()?.Id;
         }
 
-        // Rows with an ItemId of 0 or less are skipped, matching the quantity map built in
-        // PrepareItemsAsync.
-        foreach (var item in vm.Items.Where(i => i.ItemId > 0))
-        {
-          var ltItem = new LocationTransferItem
-          {
-            LocationTransferLogId = transfer.Id,
-            ItemId = item.ItemId,
-            AssetReference = item.AssetReference?.Trim(),
-            Quantity = item.Quantity,
-            // If multi-waypoint, the item's stop is the first waypoint stop.
-            DestinationWaypointId = firstWaypointId.HasValue
-                ? firstWaypointId
-                : item.DestinationWaypointId,
-            Status = ProcessingStatusValues.Pending,
-            JobItemId = item.JobItemId,
-            SalesOrderItemId = item.SalesOrderItemId
-          };
-
-
-          _context.LocationTransferItems.Add(ltItem);
-        }
+        AddTransferItems(transfer, firstWaypointId);
 
         // Create TransferJob entities for collect transfers (ProcessOnCreation with CreateJob)
         if (vm.ProcessOnCreation && vm.CreateJob)
@@ -611,8 +615,8 @@
       // ── Queue for driver ──
       if (vm.QueueForDriver)
       {
-        // The driver-queue path writes only the header, with no items, templates, approval or
-        // geofence steps.
+        // The driver-queue path writes the header and its item lines, with no templates, approval
+        // or geofence steps.
         var newTransfer = new LocationTransferLog();
         _context.LocationTransferLogs.Add(newTransfer);
         newTransfer.SourceLocationId = vm.SourceLocationId;
@@ -631,6 +635,12 @@
         await _syncIdGenerator.EnsureSyncIdsAsync(_context);
         await _context.SaveChangesAsync();
 
+        // The save above assigns newTransfer.Id, which the lines reference. No waypoints are built
+        // on this path, so each line keeps the waypoint named by its own row.
+        AddTransferItems(newTransfer, null);
+        await _syncIdGenerator.EnsureSyncIdsAsync(_context);
+        await _context.SaveChangesAsync();
+
         // Errors are returned as null on this path, not as an empty list.
         return new TransferResult(true, newTransfer.Id, null);
       }
